The image switcher gives every slot in its list a turn, even slots left empty. An empty first slot means nothing is shown when the switcher starts. An empty slot later in the list leaves a blank gap for a whole switch interval on every cycle. Designers often leave gaps in the list while arranging images, and seeing a blank screen then is confusing.

Please add an opt-in setting that passes over empty slots. With it on, the first filled slot shows at start, and cycling only ever lands on filled slots. Existing switchers keep today's behaviour unless they turn it on.

Today `CImageSwitcher` treats `m_ImageList` purely by position. In `Start`, `iCounter` rises in step with `i`, so the element at index 0 is shown and every other non-null element is hidden. If index 0 is null, nothing is shown at all, and `m_uiActiveImage` keeps its default of 0. In `Update`, once `m_fDelay` runs out, `m_uiActiveImage` is incremented and wrapped to 0 when it reaches `m_ImageList.Length`. Then the element at that index is shown and the rest are hidden. A null entry at the chosen index means every element ends up hidden for the whole interval. The doc comment on `m_uiActiveImage` states this outright: a null entry still takes its turn.

So the gap is not a bug in the arithmetic. It is a missing choice. A designer who leaves a hole in the array gets blank periods, and has to compact the array by hand to avoid them. I want an opt-in public bool, `m_bSkipEmptyEntries`, defaulting to false, so that every existing switcher (including the `WrapperCImageSwitcher` subclass, which adds nothing of its own) behaves exactly as before. Since it is a public field, it shows up in the inspector alongside `m_fSwitchTime`.

The core of the change is a small private helper, `GetNextVisibleImage(int iCurrent)`. It scans forward from `iCurrent` with offsets 1 through `m_ImageList.Length`, wrapping with modulo, and returns the first index whose entry is non-null. Because the last offset equals the length, the scan also checks `iCurrent` itself. So if only one filled slot exists, the helper returns that same slot, and the switcher simply keeps showing it. If every entry is null, the helper falls back to `(iCurrent + 1) % iLength`. In that case nothing can be shown anyway, and the regular hide loop skips nulls. For an empty array it returns 0, which avoids a modulo by zero.

Passing -1 as `iCurrent` gives "the first filled slot from the start". Offset 1 yields index 0 and offset `iLength` yields `iLength - 1`, so all indices stay non-negative. That lets `Start` use the same helper instead of a second search loop.

I considered rewriting the non-skip path through the helper as well, since `(m_uiActiveImage + 1) % Length` looks equivalent to increment-and-wrap. It is not quite equivalent. If `m_ImageList` were shortened at runtime so that `m_uiActiveImage` equals the new length, the present code jumps to 0 while modulo would land on 1. To keep the default path untouched, `Update` branches. With the flag set it calls the helper. Otherwise it runs the existing increment and wrap unchanged, including the "index 0 follows index 2" comment.

In `Start`, I compute `iFirstImage` as `m_bSkipEmptyEntries ? GetNextVisibleImage(-1) : 0` and compare `iCounter` against it instead of against the literal 0. With the flag off that is exactly the current comparison. With it on, the first non-null entry is shown, and `m_uiActiveImage` is set to its index by the existing assignment. That assignment matters: the next `Update` advances from the shown image, not from 0. Otherwise it would land on the same image again and waste the first switch. The comment above the loop currently claims only index 0 is shown. I rewrite it to describe both modes.

In `Start`, `m_ImageList.Length` can be 0, because only the null check precedes the loop. That is why the helper guards the empty case. `Update` returns early when the length is 1 or less, so the helper is only called there with at least two slots. I leave that early return alone. With the flag on and several slots but only one filled, the switch still fires every interval and re-activates the same element. That is harmless, and matching the current behaviour is simpler than counting non-null entries each frame.

The timing does not change. The first switch still happens when the private `m_fDelay`, starting at 1.0, runs out, and later ones every `m_fSwitchTime` seconds. The skip option only affects which index is chosen.

A worked example: take `m_ImageList = [null, A, B]` with the default `m_fSwitchTime` of 3. Without the option, `Start` hides A and B and shows nothing. After one second index 1 shows A, three seconds later index 2 shows B, then index 0 shows nothing for three seconds, and the cycle repeats. With the option on, `Start` computes `iFirstImage = 1`, shows A and sets `m_uiActiveImage` to 1. After one second the helper moves from 1 to 2 and B appears. Three seconds later it checks index 0, finds null, moves on to index 1, and A appears. The display alternates A, B, A, B with no blank interval.

A second case: `[A, null, null]` with the option on. `Start` shows A. At each switch the helper scans indices 1, 2 and 0 and returns 0, so A stays visible. Without the option, A is shown for one second and then two blank intervals follow.

Tests should pin down several things. With the flag off, the visible sequence for a list containing nulls must match today's, including the blank intervals. With it on, the first filled slot is shown at start even when index 0 is null. Cycling with it on never lands on a null slot. An all-null list with the flag on throws nothing and shows nothing. An empty array in `Start` with the flag on does not divide by zero.

Finally, the header comment at the top describes Start as showing entry 0 and every entry as taking its turn. I add a sentence about the option there, and I amend the `m_uiActiveImage` doc comment so it no longer says a null entry always takes its turn.

@@ -2,7 +2,9 @@
  * Cycles through a list of GUI elements, showing one at a time. Start shows entry 0 and hides the
  * rest, and Update moves to the next entry when a timer runs out, wrapping at the end. The first
  * switch comes after one second and later ones every m_fSwitchTime seconds. Each switch sets the
- * game object, the component, RenderActive and the renderer together.
+ * game object, the component, RenderActive and the renderer together. With m_bSkipEmptyEntries
+ * set, null entries are passed over: Start shows the first non-null entry instead of entry 0, and
+ * Update only ever lands on non-null entries.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,16 @@
         private float m_fDelay = 1.0f;
         public CGuiElement[] m_ImageList; 
 
+        /// <summary>
+        /// When set, null entries in m_ImageList do not take a turn, so there is never an interval
+        /// with nothing visible as long as at least one entry is non-null. Off by default.
+        /// </summary>
+        public bool m_bSkipEmptyEntries = false;
+
     	/// <summary>
-    	/// An index into m_ImageList rather than a count of non-null entries; a null entry still
-    	/// takes its turn, leaving nothing visible for that interval.
+    	/// An index into m_ImageList rather than a count of non-null entries; unless
+    	/// m_bSkipEmptyEntries is set, a null entry still takes its turn, leaving nothing visible
+    	/// for that interval.
     	/// </summary>
     	private int m_uiActiveImage ;
 
@@ -30,15 +39,17 @@
             if (m_ImageList == null)
                 return;
 
-    		// iCounter always equals i, so only index 0 is shown; if that entry is null, nothing
-    		// is visible until the first switch.
+    		// iCounter always equals i. Without m_bSkipEmptyEntries only index 0 is shown; if that
+    		// entry is null, nothing is visible until the first switch. With it, the first non-null
+    		// entry is shown instead.
+    		int iFirstImage = m_bSkipEmptyEntries ? GetNextVisibleImage(-1) : 0;
     		int iCounter = 0;
     		for(int i = 0; i < m_ImageList.Length; i++)
             {
                 CGuiElement imageElement = m_ImageList[i];
                 if (imageElement != null)
                 {
-                    if (iCounter == 0)
+                    if (iCounter == iFirstImage)
                     {
                         imageElement.gameObject.SetActive(true);
                         imageElement.enabled = imageElement.RenderActive = imageElement.GetComponent<Renderer>().enabled = true;
@@ -71,11 +82,18 @@
             {
                 m_fDelay = m_fSwitchTime;
 
-                m_uiActiveImage++;
-                // E.g. with three images, index 0 follows index 2.
-                if(m_uiActiveImage >= m_ImageList.Length)
+                if (m_bSkipEmptyEntries)
                 {
-                    m_uiActiveImage = 0;
+                    m_uiActiveImage = GetNextVisibleImage(m_uiActiveImage);
+                }
+                else
+                {
+                    m_uiActiveImage++;
+                    // E.g. with three images, index 0 follows index 2.
+                    if(m_uiActiveImage >= m_ImageList.Length)
+                    {
+                        m_uiActiveImage = 0;
+                    }
                 }
 
                 int iCounter = 0;
@@ -100,6 +118,27 @@
                 }
             }
     	}
+
+        /// <summary>
+        /// Returns the first index after iCurrent, wrapping at the end of m_ImageList, whose entry
+        /// is non-null; iCurrent itself is checked last. Pass -1 to search from the start. If every
+        /// entry is null the plain next index is returned.
+        /// </summary>
+        private int GetNextVisibleImage(int iCurrent)
+        {
+            int iLength = m_ImageList.Length;
+            if (iLength == 0)
+                return 0;
+
+            for (int iOffset = 1; iOffset <= iLength; iOffset++)
+            {
+                int iCandidate = (iCurrent + iOffset) % iLength;
+                if (m_ImageList[iCandidate] != null)
+                    return iCandidate;
+            }
+
+            return (iCurrent + 1) % iLength;
+        }
     }
     
 }
